When a new line item takes over a planned supplier payment that an earlier line item already holds, the earlier one loses the payment and its amount goes to 0, but the amounts it had assigned to client invoices stay as they were. Those client invoices keep carrying money for a payment that now belongs to another line item, and the old record no longer adds up. After such a takeover, the earlier line item's client invoice amounts should be 0 too, saved together with the new line item. Takeovers from invoices in an approval status must still be refused.

The handler lets a planned payment move from one detail to another. It searches for every SupplierInvoiceDetail whose SupplierPaymentId matches the requested payment, refuses if any of their invoices is in approval status, and otherwise sets SupplierPayment to null and Amount to 0 on each. That covers the detail itself, but a detail on this path is also split across client invoices through the rows in ClientInvoiceList, and each row has its own Amount. Nothing in the loop touches those rows, so the takeover is only half done.

The cause is visible in two spots that belong together. The search includes only SupplierInvoice, so the query does not ask for the client invoice rows, and the loop body writes two properties of the detail and stops. Fixing just the loop would not be reliable: without the include, ClientInvoiceList would probably be empty on a loaded detail, and a loop over it would silently do nothing. I need both the include and the extra write.

Take a planned payment of 1000 held by an earlier detail that splits it as 600 on one client invoice and 400 on another. A new request names the same payment. Under the present lines the earlier detail is saved with Amount 0 and no payment, while its rows still say 600 and 400, which is 1000 assigned out of nothing. The new detail brings its own split of the same payment, so anything that sums the rows per client invoice probably counts the money twice. Under the new lines the earlier detail has Amount 0 and rows of 0 and 0, and only the new detail's split carries money.

I considered emptying the collection instead of zeroing the rows. That reads neatly, but what happens to the severed rows on save depends on how the relationship is mapped: they could be deleted, left without a parent, or make the save fail. I would have to check that mapping first, and a takeover that works today could start throwing. Setting each row's Amount to 0 is an ordinary property update, and it matches what the handler already does with the detail, which it keeps and zeroes rather than removes. The cost is that the earlier detail still refers to the client invoices, only with nothing assigned to them.

I put the three steps into a small private method, ReleasePayment, so that giving up a payment is described in one place and the loop in Handle reads as a refusal check followed by the release. It can be static because it works only on the detail it receives. The approval check stays ahead of the call for each detail, with the same message. If a later detail in the loop is refused after an earlier one has been released in memory, the exception leaves the handler before SaveChangesAsync, exactly as it does today.

Persistence needs no extra call. The search is a tracked one, as its comment says, so the included rows should be tracked along with their details, and the existing SaveChangesAsync commits their new amounts together with the new detail. I do want the comments to keep up: the one above the search, the one above the loop, the one above the save and the file's opening description should all mention the client invoice amounts.

Some cases need no special handling. A detail without client invoice rows simply gives the inner loop nothing to do. If several details point at the same payment, each one is released in turn. Details that already lost their payment earlier are not repaired, because the search matches on SupplierPaymentId and they no longer match; correcting such stored rows would be a separate data task.

A test should start from a detail holding a payment of 1000 with rows of 600 and 400, create a new detail for the same payment, reload the earlier one, and assert that its payment is gone, its Amount is 0 and both rows still exist with 0. It should reload from the store rather than inspect the object in memory, so that a missing include is caught. A second test should put the earlier detail's invoice in approval status and assert that a GeneralException is thrown and that the stored 600 and 400 are intact.

@@ -2,7 +2,8 @@
  * Adds one line item (a SupplierInvoiceDetail) to an existing supplier invoice, handling a MediatR
  * request. It checks the logged-in user, the invoice, the project and the expense type, then
  * builds the detail along one of two paths depending on the invoice's IsPmSupplier flag. One path
- * binds the detail to a planned supplier payment and splits it across client invoices. The other
+ * binds the detail to a planned supplier payment and splits it across client invoices; a detail
+ * that held the payment before gives it up, along with its client invoice amounts. The other
  * takes the amount from the request and an optional order. After a currency-adjusted amount limit
  * is checked, the detail is created and saved through the unit of work, and a creation event is
  * published.
@@ -159,16 +160,18 @@
                     }
 
                     // Finds details on other invoices that already point at this payment; a
-                    // tracked Search is used because the loop edits them.
+                    // tracked Search is used because the loop edits them. Their client invoice
+                    // rows are included because those amounts are edited as well.
                     var otherInvoices = await this._repository.Search<SupplierInvoiceDetail>(p => p.SupplierPaymentId == request.CreateData.SupplierPaymentId.Value,
                                                                                             new IncludeSpecificationBase<SupplierInvoiceDetail>[]
                                                                                             {
-                                                                                                new IncludeSpecificationBase<SupplierInvoiceDetail>(x => x.SupplierInvoice)
+                                                                                                new IncludeSpecificationBase<SupplierInvoiceDetail>(x => x.SupplierInvoice),
+                                                                                                new IncludeSpecificationBase<SupplierInvoiceDetail>(x => x.ClientInvoiceList)
                                                                                             });
 
                     // If any of those invoices is in approval status the request fails; otherwise
-                    // each old detail loses the payment and its Amount drops to 0, so the payment
-                    // moves to the new detail.
+                    // each old detail loses the payment, and its Amount and the amounts of its
+                    // client invoice rows drop to 0, so the payment moves to the new detail.
                     foreach (var other in otherInvoices)
                     {
                         if (other.SupplierInvoice.IsApprovalStatus)
@@ -176,8 +179,7 @@
                             throw new GeneralException("El pago programado del cliente está vinculado a otra factura");
                         }
 
-                        other.SupplierPayment = null;
-                        other.Amount = 0;
+                        ReleasePayment(other);
                     }
 
                     // The payment's legal document and the invoice must share a currency type,
@@ -268,8 +270,8 @@
 
                 await _repository.Create(concept);
 
-                // Saves the new detail together with the cleared payment links on other details in
-                // one call.
+                // Saves the new detail together with the cleared payment links on other details
+                // and the zeroed amounts of their client invoice rows in one call.
                 await _unitOfWork.SaveChangesAsync();
 
                 // The event carries the saved detail and the acting employee's full name; a failed
@@ -288,5 +290,22 @@
                 throw new GeneralException("Error al registrar un concepto a la solicitud de pago a proveedor", error.Message);
             }
         }
+
+        /// <summary>
+        /// Takes the planned payment away from a detail that held it. The detail and its client
+        /// invoice rows are kept, but all their amounts drop to 0.
+        /// </summary>
+        private static void ReleasePayment(SupplierInvoiceDetail detail)
+        {
+            detail.SupplierPayment = null;
+            detail.Amount = 0;
+
+            // These amounts split the payment that is being taken away, so keeping them would
+            // leave the client invoices charged for a payment held by another detail.
+            foreach (var clientInvoice in detail.ClientInvoiceList)
+            {
+                clientInvoice.Amount = 0;
+            }
+        }
     }
 }
